An explicit column list can only say which columns to copy and whether to lowercase one of them. It cannot say that a value should be read from a SQL Server column with a different name than the column it is migrated into. A table whose source column was named differently cannot be described, even though the select item already uses the alias = expression form that would make such a mapping natural. Entries need an optional source column name, and the generated select item should read from it while keeping the migrated name. Existing entries must produce exactly the same SQL as today.

Today a MigratedColumn holds two facts: Name, which is both the SQL Server column read and the name the value is migrated under, and ToLower. GetEscapedSqlServerName brackets Name. When ToLower is set it turns the result into the T-SQL alias = expression form, so PackageType_Name becomes "[PackageType_Name] = LOWER([PackageType_Name])". Otherwise it returns the bracketed name alone. Because one string serves both roles, a list entry has no way to say "select column A, but call it B". The moment a source schema spells a column differently from its migrated counterpart, the table cannot be described here.

The alias = expression form is already the right tool for this. The left side is the name the result column carries, and the right side can be any expression. At present the right side is always the same column, sometimes lowercased. Letting it name a different column is a small generalisation of what the method already does, not a new mechanism. That is why I extend this class rather than add a separate rename table keyed by table and column, which would split one column's description across two places.

I plan to add an optional third constructor parameter, sourceName, defaulting to null, and a SourceName property. SourceName falls back to name when sourceName is null or empty. An empty string gets the same fallback as null, because honouring it would generate "[X] = []", which is never valid T-SQL. The existing entries pass at most name and toLower, and the implicit string operator calls new(name). So every current entry, positional or named, still compiles and gets SourceName equal to Name. DataMigrator.ImportAsync receives these columns as an ImmutableArray<MigratedColumn>, and DatabaseImporter fetches them by table name from ExplicitDefinitions. Neither touches the constructor, so both keep working unchanged.

In GetEscapedSqlServerName I want to build the two sides separately. The left side is always the bracketed Name. The right side is the bracketed SourceName, wrapped in LOWER(...) when ToLower is set. The alias form is needed whenever the value is transformed or comes from another column. I plan to express that as a small RequiresAlias property, true when ToLower is set or SourceName differs from Name. When RequiresAlias is false the method returns the bracketed name alone, exactly as it does now for plain columns. Callers building a select list may also want to know whether an item is aliased, so I make the property public rather than bury the condition in the method.

Here are two worked examples. For the existing new("PackageType_Name", toLower: true), the current lines give "[PackageType_Name] = LOWER([PackageType_Name])". Under the new lines the left side is "[PackageType_Name]", the source is "[PackageType_Name]" wrapped to "LOWER([PackageType_Name])", and the result is the identical string. For a plain "Feed_Id", RequiresAlias is false and the result is "[Feed_Id]", also as before. For a new entry new("New_Name", sourceName: "Old_Name"), the result is "[New_Name] = [Old_Name]". With toLower: true added it is "[New_Name] = LOWER([Old_Name])". Today none of these renamed cases can be expressed.

The comparison between SourceName and Name uses the ordinary string inequality, which is ordinal. If someone passes a source name that differs only in case, the method emits an alias such as "[Feed_Id] = [feed_id]". On a case-insensitive SQL Server collation that is redundant but harmless, and it keeps the result column's spelling exactly as Name says. I would rather emit a harmless alias than guess at the server's collation in this class.

The order of wrapping is deliberate. The rename picks which column to read, and LOWER applies to the value read. So LOWER always wraps the source column, never the alias. Any future transform can follow the same pattern, wrapping the right side only, which keeps the method readable as the options grow.

Some comments become false and need mending. The file header says new(...) is used only where a value must be lowercased, and that will no longer be the only reason. The method's summary describes only the ToLower example and says the form keeps "the column name". I plan to add the rename example there and say that the alias is the migrated name while the expression reads the source. I also want brief parameter docs on the class so the roles of name and sourceName are not confused at the call site. The implicit-operator comment about mixing plain strings with new(...) entries stays accurate as it is.

Nothing else in this class changes. The ExplicitDefinitions entries stay as they are, since none of them currently needs a rename. The dictionary is still built with the default comparer, and no existing output string changes. Whatever the callers probably do with Name on the destination side, such as naming target columns, keeps receiving the same value, because Name still means the migrated column. That is the point of keeping Name as the target and adding the source as a new, separate property.

A test should pin down the unchanged outputs for a plain entry and for the PackageType_Name entry, compared as exact strings. It should cover a rename without ToLower giving "[New_Name] = [Old_Name]", and a rename with ToLower giving "[New_Name] = LOWER([Old_Name])". It should also check that an empty or null sourceName falls back to the name and yields RequiresAlias false. Finally, RequiresAlias should be false for the implicit string conversion.

@@ -1,14 +1,23 @@
 /*
  * Holds explicit column lists for the tables whose migration needs one, and builds each column's
  * SQL Server select expression. The implicit conversion from string lets most list entries be
- * plain names. new(...) is used only where a value must be lowercased.
+ * plain names. new(...) is used only where a value must be lowercased or read from a SQL Server
+ * column whose name differs from the migrated one.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
 
 namespace Privobex.ProGet.Executions.PostgresMigrator;
 
-public sealed class MigratedColumn(string name, bool toLower = false)
+/// <summary>
+/// One entry of an explicit migration column list.
+/// </summary>
+/// <param name="name">The migrated column name, which is also the alias the value is selected under.</param>
+/// <param name="toLower">Lowercases the value on the SQL Server side.</param>
+/// <param name="sourceName">
+/// The SQL Server column the value is read from; when null or empty, <paramref name="name"/> is used.
+/// </param>
+public sealed class MigratedColumn(string name, bool toLower = false, string? sourceName = null)
 {
     /// <summary>
     /// Built with the default, case-sensitive comparer; MigrateToPostgresExecution looks tables up
@@ -75,6 +84,18 @@
     public bool ToLower { get; } = toLower;
 
     /// <summary>
+    /// The SQL Server column the value is read from. Equals <see cref="Name"/> unless a different
+    /// source column was given.
+    /// </summary>
+    public string SourceName { get; } = string.IsNullOrEmpty(sourceName) ? name : sourceName;
+
+    /// <summary>
+    /// True when the select item needs the alias = expression form, either because the value is
+    /// lowercased or because it is read from a differently named column.
+    /// </summary>
+    public bool RequiresAlias => this.ToLower || this.SourceName != this.Name;
+
+    /// <summary>
     /// Lets collection expressions mix plain strings with new(...) entries of the same element
     /// type.
     /// </summary>
@@ -82,16 +103,23 @@
 
     /// <summary>
     /// Example: PackageType_Name with ToLower gives "[PackageType_Name] =
-    /// LOWER([PackageType_Name])". As a SELECT item, that T-SQL alias = expression form keeps the
-    /// column name while lowercasing its value; other columns give just "[Name]".
+    /// LOWER([PackageType_Name])", and New_Name with SourceName Old_Name gives "[New_Name] =
+    /// [Old_Name]". As a SELECT item, that T-SQL alias = expression form keeps the migrated column
+    /// name while reading, and if asked lowercasing, the source column's value; other columns give
+    /// just "[Name]".
     /// </summary>
     public string GetEscapedSqlServerName()
     {
         var name = "[" + this.Name + "]";
 
+        if (!this.RequiresAlias)
+            return name;
+
+        var source = "[" + this.SourceName + "]";
+
         if (this.ToLower)
-            name = name + " = LOWER(" + name + ")";
+            source = "LOWER(" + source + ")";
 
-        return name;
+        return name + " = " + source;
     }
 }
